Any weight whose sign disagrees with the parent's and child's balance types (credit or debit) aborts loading the whole calculation linkbase. Callers need a way to load linkbases with such sign mismatches. Zero weights and String data types must still be rejected, and default behaviour must not change.

Today the validation method checks every parent/child pair. It reads the parent's BalanceType and switches on it. When the parent and child have the same balance type, a negative weight throws InvalidCalculationWeightException. When they differ, a positive weight throws it. After that, a zero weight is rejected and the data type checks run. Nothing lets a caller loosen the sign rule. The factory is built and `ProcessCalculationLinkbaseRef` runs straight away. Elements are already added to the Calculation before validation, but the exception still ends the load. So one inconsistent arc blocks the whole linkbase.

I want a public settable property, `EnforceBalanceWeights`, which the constructor sets to true so current behaviour stays the default. A caller can set it to false after building the factory and before processing. For that, `ValidateCalculations` must become an instance method so it can read the property. Its signature and its single call do not otherwise change. I do not want to wrap the whole nested switch in a new `if`, because that would re-indent about thirty lines. Instead I feed the switch null for the parent balance type when enforcement is off. The switch is on a string, and null matches neither the "credit" nor the "debit" case, so both inner switches are skipped. This is the same path a parent with no balance type already takes today. The comment inside the switch will say so.

Edge cases: the zero-weight check and both `ValidateDataType` calls sit outside the switch, so they still run when the property is false. That is the promise the task makes. `CheckForRecursion` runs during the tree walk and is untouched, so cycles still throw. A default-constructed factory behaves exactly as before, and the existing call site in the taxonomy factory is unaffected.

Examples: a credit parent with a debit child of weight 1 throws today with the CalculationDebitCreditPosWeightError resource. With the property false, that same pair passes. A weight of 0 still throws with CalculationWeightMustNotBeZero. Tests should pin down the default throwing case, the relaxed case passing, zero still failing when relaxed, and a String-typed parent still failing when relaxed.

@@ -18,10 +18,18 @@
     {
         public Calculation Calculation { get; private set;}
 
+        /// <summary>
+        /// When true (the default), a child's weight sign must agree with the balance types of the
+        /// child and its parent. When false those checks are skipped; zero weights and String data
+        /// types are still rejected.
+        /// </summary>
+        public bool EnforceBalanceWeights { get; set; }
+
         public CalculationFactory(Calculation calculation, Uri uri, string role)
             : base(calculation, uri, "calculationLink", role)
         {
             Calculation = calculation;
+            EnforceBalanceWeights = true;
         }
 
         internal void ProcessCalculationLinkbaseRef()
@@ -100,7 +108,7 @@
             return rootElements;
         }
 
-        private static void ValidateCalculations(List<CalculationElement> calculationElements)
+        private void ValidateCalculations(List<CalculationElement> calculationElements)
         {
             foreach (var calculationElement in calculationElements)
             {
@@ -108,13 +116,14 @@
                 {
                     var weight = childCalculationElement.Weight;
 
-                    var parentBalanceType = calculationElement.BalanceType;
+                    var parentBalanceType = EnforceBalanceWeights ? calculationElement.BalanceType : null;
 
                     switch (parentBalanceType)
                     {
                         // Matching balance types need a positive weight and opposite ones a
                         // negative weight. Zero passes these strict comparisons and is rejected
-                        // below.
+                        // below. A null parent balance type, also used when EnforceBalanceWeights
+                        // is false, matches no case and skips the sign checks.
                         case "credit":
                             switch (childCalculationElement.BalanceType)
                             {
